A selected product slot cannot be deselected. Closing the selected slot hides it, but its marker stays on and it stays the shared selection. When the slot is opened again it still shows as selected. Nothing tells the surrounding view when the selection changes, so it has to poll each slot to find out. Closing a slot should release its selection. There should be a way to clear the selection. Slots should optionally deselect when tapped again. Listeners should be told whenever the selected slot changes, including when nothing is selected any more.

Selection in this class rests on the static `_lastSelected`, which every slot shares. `SelectPavePass` returns early if this slot is already selected. Otherwise it turns off the previous holder's `_pavePassSelect` marker, turns on its own, and stores itself in `_lastSelected`. Besides the `LastSelectPass` property, the only other place that touches the field is `OnDestroy`, which clears it when the selected slot dies. The `LastSelectPass` property also exposes it, but only as a raw getter and setter.

That leaves no way back to "nothing selected" while the slots are still alive. `ClosePass` hides the slot, nulls its texture and drops its product. It does not touch the marker or the shared field. Take a view model that holds a `_pavePassProduct` array of three slots. The user selects slot 0, and a page change then calls `ClosePass` on it. Slot 0's marker GameObject is still active, and `_lastSelected` still points at a hidden slot with no product. When `OpenPass` later shows slot 0 again for a new product, it only calls `gameObject.SetActive(true)`. The old marker reappears, and the slot looks selected for a product the user never picked. Selecting slot 1 afterwards happens to repair it, because `SelectPavePass` turns off the old holder's marker. Until then the state is wrong.

There is also no signal. Other code that wants to know what is chosen has to ask some slot for `LastSelectPass` whenever it suspects a change. It cannot tell a fresh selection from a stale one.

I want four things, all built on the field that already exists. First, an instance method `DeselectPavePass` that releases the selection only if this slot holds it. It turns the marker off, nulls `_lastSelected` and announces the change. Second, a static `ClearSelection` that releases whatever is selected. Third, a static event `PavePassSelectionChanged` that receives the newly selected slot, or null when the selection becomes empty. Fourth, a serialized `_toggleOnReselect` flag. When it is set, tapping the selected slot again deselects it.

The event is static because the selection is static. A per-instance event would force a listener to subscribe to every slot in the array to hear about one shared value. A single static event matches how `_lastSelected` already works. I considered routing everything through the `LastSelectPass` setter, so that assigning null there would deselect. Other code may already assign through that setter and expect a plain write with no side effects, so I leave it exactly as it is. The new methods are the supported path, and the setter stays a low-level escape hatch that neither moves markers nor raises the event.

`ClosePass` calls `DeselectPavePass` before it hides the object. In the example, closing slot 0 now turns its marker off, sets `_lastSelected` to null and raises the event with null. Reopening slot 0 shows an unmarked slot. Closing slot 2 while slot 0 is selected does nothing to the selection, because `DeselectPavePass` returns when `_lastSelected != this`. I leave `ClearPass` alone. It keeps the slot visible with `Manager.DefaultImage`, and whether an emptied but visible slot should stay selected is a decision for the view model. It can call `DeselectPavePass` itself if it wants that.

`OnDestroy` still clears the field only when the dying slot holds the selection. It now also raises the event with null, so a listener is not left believing a destroyed slot is selected. During scene teardown listeners may be going away at the same time. Since the event is static, subscribers should probably unsubscribe in their own `OnDestroy`, and that belongs on the listener side. `RaiseSelectionChanged` copies the delegate to a local before invoking it. An event with no subscribers costs nothing beyond the null check.

In `SelectPavePass` the early return for an already selected slot stays. Inside it, the slot now calls `DeselectPavePass` when `_toggleOnReselect` is true. The flag defaults to false, so prefabs that never set it keep today's behaviour: tapping the selected slot twice does nothing and raises nothing. With the flag on, the first tap selects slot 1 and raises the event with slot 1. The second tap turns the marker off and raises the event with null. When selection moves from slot 0 to slot 1, the event fires once with slot 1, not once with null and once with slot 1. The old marker is switched off directly, as before, and the intermediate empty state never exists.

`ClearSelection` checks `_lastSelected != null` with Unity's overloaded comparison before delegating. A destroyed slot has already nulled the field through `OnDestroy`, so the check is enough. Delegating to `DeselectPavePass` keeps marker handling and event raising in one place.

For tests, a few cases matter. Selecting one slot and then another should leave only the second marker active and raise exactly one event carrying the second slot. `ClosePass` on the selected slot should leave its marker inactive, `LastSelectPass` null and one event with null. `ClosePass` on an unselected slot should leave the selection and its marker untouched and raise nothing. Reselecting with the flag off should be silent. With the flag on, it should deselect. `ClearSelection` with nothing selected should raise nothing.

The header comment and the `ClosePass` summary both describe what these paths do, so I update them to mention releasing the selection and the event. The `OnDestroy` comment needs the same fix. The thumbnail loading and fitting in `SetPavePassInfo` has nothing to do with selection and stays as it is, as does `OpenPass`.

@@ -1,7 +1,9 @@
 /*
  * Shows one product thumbnail slot with a selection marker; the static _lastSelected holds the one
  * selected slot across all instances. SelectPavePass moves the marker, and SetPavePassInfo loads a
- * thumbnail and scales it to fit _maxSize on its longer side.
+ * thumbnail and scales it to fit _maxSize on its longer side. DeselectPavePass, ClearSelection and
+ * ClosePass release the selection, and every change of the selected slot is announced through
+ * PavePassSelectionChanged.
  */
 using UnityEngine;
 using com.sytelor;
@@ -25,6 +27,14 @@
 	/// </summary>
 	private static PaveView_PavePassProduct _lastSelected;
     public PaveView_PavePassProduct LastSelectPass { get { return _lastSelected; } set { _lastSelected = value; } }
+
+	/// <summary>
+	/// Raised whenever the shared selection changes; the argument is the newly selected slot, or null
+	/// when no slot is selected any more. Assigning LastSelectPass directly does not raise it.
+	/// </summary>
+	public static event System.Action<PaveView_PavePassProduct> PavePassSelectionChanged;
+
+	public bool IsSelected { get { return _lastSelected == this; } }
 	[SerializeField]
 	private int _index;
 	public int _Index
@@ -36,17 +46,31 @@
     [SerializeField]
     private int _maxSize = 93;
 
+	/// <summary>
+	/// When set, selecting the slot that is already selected deselects it instead of doing nothing.
+	/// </summary>
+	[SerializeField]
+	private bool _toggleOnReselect = false;
+
 	void OnDestroy()
 	{
-        // Only the selected instance clears the shared selection when it is destroyed.
+        // Only the selected instance clears the shared selection when it is destroyed, and listeners
+        // are told that nothing is selected any more.
         if (_lastSelected == this)
+        {
             _lastSelected = null;
+            RaiseSelectionChanged();
+        }
 	}
 
 	public void SelectPavePass()
 	{
 		if (_lastSelected == this)
 		{
+			if (_toggleOnReselect)
+			{
+				DeselectPavePass();
+			}
 			return;
 		}
 
@@ -56,6 +80,43 @@
 		}
 		_pavePassSelect.SetActive(true);
 		_lastSelected = this;
+		RaiseSelectionChanged();
+	}
+
+	/// <summary>
+	/// Removes the marker from this slot and releases the shared selection if this slot holds it.
+	/// Does nothing when another slot, or no slot, is selected.
+	/// </summary>
+	public void DeselectPavePass()
+	{
+		if (_lastSelected != this)
+		{
+			return;
+		}
+
+		_pavePassSelect.SetActive(false);
+		_lastSelected = null;
+		RaiseSelectionChanged();
+	}
+
+	/// <summary>
+	/// Releases whichever slot is currently selected, if any.
+	/// </summary>
+	public static void ClearSelection()
+	{
+		if (_lastSelected != null)
+		{
+			_lastSelected.DeselectPavePass();
+		}
+	}
+
+	private static void RaiseSelectionChanged()
+	{
+		var handler = PavePassSelectionChanged;
+		if (handler != null)
+		{
+			handler(_lastSelected);
+		}
 	}
 
 	public void SetPavePassInfo(GoodsCommonItemModel productModel)
@@ -86,10 +147,11 @@
 	}
 
 	/// <summary>
-	/// Hides the slot and drops its texture and product.
+	/// Hides the slot, releases the selection if this slot holds it, and drops its texture and product.
 	/// </summary>
 	public void ClosePass()
 	{
+		DeselectPavePass();
 		gameObject.SetActive(false);
 		_productImage.mainTexture = null;
 		_productModel = null;
